The full bug report says how many objects are loaded, but not which kinds. The counts per type are worked out and then thrown away, and "Max Object" always repeats the current total. Someone chasing a leak learns only that the number is high.

Please have the full report list the most numerous object types, and show which types have grown since the previous full report in the same session. "Max Object" should be the highest total any report has seen this session. The added text must stay bounded, and the three existing lines should keep their wording and order.

GetObjectInfo does more work than it reports. It has a per-type table in objectCounts, copies it into objectCountList, sorts that from highest to lowest, and then builds its text from totals alone. The sorted list is never read again before the return. So the most useful thing for a leak hunt, namely which type accounts for the objects, is computed on each report and dropped.

The method also has a detailed parameter that defaults to false and has no effect on the text it returns. The full form of the report calls it with no argument. That looks like a place where a breakdown was meant to be switched on, and it gives me a natural switch: the full report passes true, and the short three-line answer stays the default.

The maximum is the second weakness. maxTotalObject is a local that starts at zero, and it is then set to the larger of itself and totalObjects. Since totalObjects cannot be negative, the result always equals totalObjects. The "Max Object" line therefore carries no information beyond the total. The comparison itself is right; only the lifetime of the variable is wrong. Moving it to a static field lets the same assignment do what its label says.

Take a session with three reports, finding 1200, 1500 and then 1000 objects. Today the maximum reads 1200, 1500 and 1000, the same as the total each time. With the field, it reads 1200, 1500 and 1500. It is a peak over the moments when a report is built, not a continuous one, because nothing samples between reports. Scanning all objects on a timer would give a truer peak, but the cost would land on a running game, so I keep to the reports.

A list of counts helps, but one snapshot rarely proves a leak. A type with 400 instances may be perfectly normal. What points at a leak is a type that had 300 instances at one report and 450 at the next. So I keep the previous table and list the types whose count went up, largest rise first. For that example the new section has a row with +150 and the type name, where the present text shows only a higher total.

The baseline has to be replaced after the comparison, not before, otherwise every type would be compared with itself and growth would always be empty. I store it in GetObjectInfo once the breakdown text is ready. Keeping a reference to objectCounts is enough, because nothing after that assignment touches the table before the method returns. Only a detailed summary moves the baseline, so a plain three-line summary cannot quietly shorten the interval being compared.

The baseline moves when the text is built, not when delivery succeeds. If sending were to fail, the next report would still compare with the undelivered one. I accept that: the elapsed seconds in the section heading tell the reader what span the growth covers, and tying the baseline to delivery would need a result from the sending side, which this method has no part in. I take the time from Time.realtimeSinceStartup, because a paused game or a changed time scale should not distort it.

The first full report has nothing to compare with. Treating a missing baseline as all zeros would present every loaded type as growth, which misleads. The field therefore starts as null, and the section says "no previous report" instead. A type that is absent from an existing baseline is a different case: it really is new since then, so its previous count is taken as zero and its whole count appears as growth.

Types that shrink or vanish are left out of the growth section. They are not what a leak hunt looks for, and the first section still gives the current count of anything that ranks high enough. When nothing has grown, the heading shows 0 and no rows follow, which is itself a useful answer.

The report travels with the log texts, so its size matters, and a large game can have a great many component types. I cap each section at 30 rows. Cutting silently would leave rows that do not add up, so anything past the cap is folded into one line with its summed value and the number of types it stands for. With 32 types whose last two have 3 and 2 objects, that closing line reads 5 and "(2 other types)". With exactly 30 types there is no such line.

Both sections need the same ordering, so the sort moves into a helper instead of being written twice. The present comparison looks at the value only, and List.Sort does not promise to keep equal entries in order. That did not matter while the list went unused, but now that it is printed, two reports could show types with equal counts in a different order and look different for no reason. Breaking ties by ordinal type name removes that noise. The rows also share one helper, with a plus sign as the prefix for growth.

An alternative is to put the count and its change side by side in a single table. It is compact, but a type that rose from 2 to 40 could then fall below the row limit by count and disappear, although it is precisely the suspicious one. Separate rankings avoid that. I also leave the scans behind the asset total alone: its meaning is a separate question, and changing it would alter a figure nobody has asked to change.

The existing lines keep their text and order, with the new sections following after a blank line, so a reader of the old part finds it where it was. If something on the receiving side parses this text by position, it probably reads from the top and is unaffected, but that should be checked before release. The host adds the component only when an environment variable asks for it, and since I create no objects and add no per-frame work, a run without the console stays as it is.

A test should pin the maximum across a falling total, such as 1500 followed by 1000, and the first detailed summary reporting no previous one. A second summary should list only types that rose, including one absent before, with the correct differences. It should also cover 30 and 31 types for the folded line, equal counts in name order, and a summary without detail still giving three lines while leaving the baseline untouched. Because the new state is static, such tests need to reset it between cases.

@@ -6,6 +6,8 @@
  * coroutine that flushes the Watchdog log, optionally captures a PNG screenshot, gathers object
  * and texture-memory summaries and passes everything to Game.ReportLog or WatchdogToFile. The
  * static instance set in Awake lets static entry points start coroutines on this component.
+ * Object counts by type are kept from one full report to the next, so a report can show which
+ * types have grown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
     private static string watchdogString = string.Empty;
     private static string logString = string.Empty;
     private static float ContentOriginY;
+
+    /// <summary>
+    /// Most types each section of the object breakdown lists by name. The rest are summed up in one
+    /// closing row, which keeps the report text bounded.
+    /// </summary>
+    private const int MaxObjectTypeRows = 30;
+    /// <summary>
+    /// Highest object total any summary has seen in this session.
+    /// </summary>
+    private static int maxTotalObject = 0;
+    /// <summary>
+    /// Counts by type from the last detailed summary and the time it was built. The table is null
+    /// until there has been one.
+    /// </summary>
+    private static Dictionary<string, int> previousObjectCounts = null;
+    private static float previousObjectCountsTime = 0f;
 
     public static bool overrideIsTutorial = false;
 #region Debug Button
@@ -163,7 +181,7 @@
         }
         else
         {
-            objectInfo = GetObjectInfo() + "\n\n" + GetTextureInfo();
+            objectInfo = GetObjectInfo(true) + "\n\n" + GetTextureInfo();
         }
 
         if (submitToServer)
@@ -232,7 +250,9 @@
     /// <summary>
     /// Counts the loaded objects found by FindObjectsOfType and returns three tab-separated lines.
     /// For example, 1200 objects and 900 summed category hits give "Total Object:\t1200", "Max
-    /// Object:\t1200" and "Total Asset:\t900".
+    /// Object:\t1200" and "Total Asset:\t900" in the first summary. Max Object is the session peak,
+    /// so it stays at 1200 if a later summary finds fewer objects. With detailed set, the breakdown
+    /// by type follows and the counts become the baseline for the next detailed summary.
     /// </summary>
     private static string GetObjectInfo(bool detailed = false)
     {
@@ -240,7 +260,6 @@
 
         int totalAssetCount = 0;
         int totalObject = 0;
-        int maxTotalObject = 0;
 
         var objects = FindObjectsOfType(typeof(UnityEngine.Object));
         totalAssetCount += FindObjectsOfType(typeof(UnityEngine.Texture)).Length;
@@ -266,15 +285,7 @@
             }
         }
 
-        var objectCountList = new List<KeyValuePair<string, int>>(objectCounts);
-
-        // Sort from highest to lowest!
-        objectCountList.Sort(delegate (KeyValuePair<string, int> firstPair,
-        KeyValuePair<string, int> nextPair)
-        {
-            return nextPair.Value.CompareTo(firstPair.Value);
-        }
-        );
+        var objectCountList = SortTypesByValue(objectCounts);
 
         int totalObjects = objects.Length;
         maxTotalObject = (totalObjects > maxTotalObject) ? totalObjects : maxTotalObject;
@@ -283,7 +294,96 @@
         objectInfoStr += "Max Object:\t" + maxTotalObject + "\n";
         objectInfoStr += "Total Asset:\t" + totalAssetCount;
 
+        if (detailed)
+        {
+            objectInfoStr += GetObjectTypeBreakdown(objectCountList);
+
+            // Replace the baseline only now, after the breakdown has been compared with the old one.
+            previousObjectCounts = objectCounts;
+            previousObjectCountsTime = Time.realtimeSinceStartup;
+        }
+
         return objectInfoStr;
+    }
+
+    /// <summary>
+    /// Orders a per-type table from highest to lowest value. Equal values are ordered by type name,
+    /// so two reports list them in the same order.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> SortTypesByValue(Dictionary<string, int> typeValues)
+    {
+        var sortedList = new List<KeyValuePair<string, int>>(typeValues);
+
+        sortedList.Sort(delegate (KeyValuePair<string, int> firstPair, KeyValuePair<string, int> nextPair)
+        {
+            int byValue = nextPair.Value.CompareTo(firstPair.Value);
+            return (byValue != 0) ? byValue : string.CompareOrdinal(firstPair.Key, nextPair.Key);
+        });
+
+        return sortedList;
+    }
+
+    /// <summary>
+    /// Builds two sections: the most numerous types, then the types whose count has risen since the
+    /// previous detailed summary, largest rise first. Types that shrank or vanished are not listed.
+    /// </summary>
+    private static string GetObjectTypeBreakdown(List<KeyValuePair<string, int>> objectCountList)
+    {
+        string result = "\n\nObject types:\t" + objectCountList.Count;
+        result += GetObjectTypeRows(objectCountList, string.Empty);
+
+        if (previousObjectCounts == null)
+        {
+            return result + "\n\nGrowth since previous report:\tno previous report";
+        }
+
+        Dictionary<string, int> growth = new Dictionary<string, int>();
+        foreach (var pair in objectCountList)
+        {
+            // A type missing from the baseline is new, so previousCount is 0 for it.
+            int previousCount;
+            previousObjectCounts.TryGetValue(pair.Key, out previousCount);
+            if (pair.Value > previousCount)
+            {
+                growth[pair.Key] = pair.Value - previousCount;
+            }
+        }
+
+        int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - previousObjectCountsTime);
+        result += "\n\nGrowth since previous report (" + elapsedSeconds + " s ago):\t" + growth.Count;
+        result += GetObjectTypeRows(SortTypesByValue(growth), "+");
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes one "value, tab, type" row per entry up to MaxObjectTypeRows, then a single row with
+    /// the sum and number of the remaining types, if there are any.
+    /// </summary>
+    private static string GetObjectTypeRows(List<KeyValuePair<string, int>> sortedList, string valuePrefix)
+    {
+        string result = string.Empty;
+        int shownCount = Mathf.Min(sortedList.Count, MaxObjectTypeRows);
+        int otherTotal = 0;
+
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            if (i < shownCount)
+            {
+                result += "\n" + valuePrefix + sortedList[i].Value + "\t" + sortedList[i].Key;
+            }
+            else
+            {
+                otherTotal += sortedList[i].Value;
+            }
+        }
+
+        if (sortedList.Count > shownCount)
+        {
+            result += "\n" + valuePrefix + otherTotal + "\t(" + (sortedList.Count - shownCount) + " other types)";
+        }
+
+        return result;
     }
 
     /// <summary>
